The channels pivot can show outdated content. When a later stream list is shorter than the one before it, the leftover tiles still show channels from the old list, and the view-all button stays visible even when there is nothing more to view. The pivot should always match the latest list: tiles without a stream become empty, and the button is visible only while there are more than five streams, hiding again otherwise. Assigning a tile property directly should also notify bindings, which it does not do today. Tile order, the big first tile and voice labels stay as they are.

The trouble sits in SetData, which only ever adds to what the pivot shows. The loop runs over at most MaxDisplayedItemsCount positions and breaks as soon as i equals channelItems.Count. Whatever was in the remaining Item properties stays there. The comment above the loop says as much: with three streams, Item3 and Item4 keep their earlier values.

The view-all button has the same one-way behaviour. The flag is set to true when channelItems.Count is greater than MaxDisplayedItemsCount, and nothing in that branch handles the opposite case. Once a sixth stream has been seen, a later list of two leaves the button where it was. Both defects share one cause: the method treats each call as the first one, when it can run again on the same view model.

Take a first list of six streams followed by a list of three. Today the first call fills Item0 to Item4 and sets ButtonViewAllVisibility to true. The second call replaces Item0, Item1 and Item2, then breaks at i equal to 3. Item3 and Item4 still hold the fourth and fifth tiles of the first list, and since 3 is not greater than 5, the button is left at true. The user sees five tiles, two of them outdated, and a button promising more.

With the new code the second call goes through all five positions. Positions 0 to 2 get the new tiles, positions 3 and 4 get null, and the button receives the result of 3 greater than 5, which is false. Three tiles remain and the button is gone, which is what the latest list says.

An empty list is the sharper case. At present i equals channelItems.Count at 0, so the loop breaks before doing anything and all five old tiles survive, while the data-loaded event is still raised as if the pivot had been refreshed. Afterwards, all five slots are null and the button is hidden. A list of exactly five after one of six is the quiet case: the tiles are right today, but the button wrongly stays. The new comparison gives false there, and true for six.

I choose null for an empty slot because it is the state the view already has to cope with. The Item properties are plain auto-properties with no initial value, so each is null until the first SetData call. A placeholder view model would need its own look and its own behaviour when selected, and nothing here calls for that. How the view draws a null tile is still worth a look by eye, because going back to null after showing something is a new transition for it.

The smallest fix would be to keep the reflection and write null through GetProperty and SetValue for the leftover positions. I don't want to build further on that. The property name is composed from the index, a renamed property would only fail at run time, and SetValue takes an untyped object. The class only needs a mapping from five indexes to five properties, and an array expresses that directly.

So the tiles live in a private array of MaxDisplayedItemsCount slots, and each Item property reads and writes its own slot. Writes go through one helper, SetTile, which stores the value and raises the change notification. The string "Item" plus the index survives there, but only to tell bindings which property changed; it no longer decides where the value goes. The compiler also now checks that a ChannelPivotItemViewModel can be stored as a CoreViewModel, which the reflective call could only discover while running.

The public surface keeps its shape: Item0 to Item4 remain CoreViewModel properties with public getters and setters. ViewModelLocator obtains the view model from the IoC container by type, and a test pairs that type with ChannelsPivotView; neither is affected, as no constructor is introduced. One thing does change for anyone assigning a tile property from outside: the assignment now raises a notification, where the auto-property stayed silent. That is an improvement, since a bound tile would otherwise not learn of the new value.

I leave the TestShouldIgnorePropertyChanged attributes in place. Going by the name, they probably exempt these properties from a generic test of change notification, and that exemption is no longer strictly needed. But whether that test can construct a value for a CoreViewModel property has to be checked first, and an unnecessary exemption does no harm to the pivot.

The order of events within SetData is worth preserving. The slots are still assigned from Item0 upwards, each with its own notification, the button follows, and RaiseOnDataLoadedEvent comes last. Listeners to that event therefore find a finished pivot. What differs is the number of notifications: all five slots now announce themselves on every call, including a null slot that was already null. With five slots, comparing old and new values to save a few events isn't worth the extra code.

Preparing the tiles stays as it is. Only position 0 is marked with IsTheBigOne, and VUIValue is still formatted from i + 1, so the first tile is spoken as number one. Both assignments now sit under the check that a stream exists for the position, because an empty slot has no view model to carry them. The sixth entry, when present, is still wrapped along with the rest but never placed in a slot; it only tips the comparison for the button.

Several comments have to follow the behaviour. The header says tiles are assigned by reflection, the note above the loop describes leftovers being kept, the one by the button says the flag only ever goes to true, and the one by GetStreams speaks of the sixth result turning the button on. Left alone, each would be false or half true. The request itself still asks for MaxDisplayedItemsCount + 1 streams, since that extra result is exactly what the comparison needs.

A test should drive the view model through a stand-in TwitchService that returns six streams and then three, making sure the second list really comes through rather than a cached one. It should pin that Item3 and Item4 are null, that Item0 to Item2 carry the new streams, and that ButtonViewAllVisibility has gone back to false. Further cases with zero, five and six streams fix the boundaries, with the button true only at six. A last one should assign Item2 directly and expect a change notification for "Item2", which guards the link between each property and its slot index.

@@ -2,9 +2,10 @@
  * Feeds the channels pivot with up to five stream tiles and a view-all button. OnDataSet reuses
  * the cached streams while they have not expired; otherwise it requests them from the Twitch
  * service and caches the result. SetData wraps streams into ChannelPivotItemViewModel tiles and
- * assigns them to Item0 through Item4 by reflection. It marks the first tile as the big one and
- * sets each tile's VUIValue from its 1-based position. The data-loaded event is raised after every
- * SetData call, whether the data is cached or fresh.
+ * puts them into the slots behind Item0 through Item4, emptying every slot that has no stream. It
+ * marks the first tile as the big one and sets each tile's VUIValue from its 1-based position. The
+ * view-all button is visible only while there are more streams than tiles. The data-loaded event
+ * is raised after every SetData call, whether the data is cached or fresh.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -23,6 +24,12 @@
     public class ChannelsPivotViewModel : CoreViewModel
     {
         private const int MaxDisplayedItemsCount = 5;
+
+        /// <summary>
+        /// Holds the tiles behind Item0 to Item4, one slot per property.
+        /// A slot without a stream is null.
+        /// </summary>
+        private readonly CoreViewModel[] tiles = new CoreViewModel[MaxDisplayedItemsCount];
 
         /// <summary>
         /// Caches the loaded streams so that setting the data again
@@ -58,7 +65,7 @@
             }
 
             // Requesting MaxDisplayedItemsCount + 1 (six) streams reveals whether there are more
-            // than fit; a sixth result turns on the view-all button.
+            // than fit; the view-all button is visible only when there is a sixth result.
             this.TwitchService.GetStreams(MaxDisplayedItemsCount + 1,
                                                 0,
                                                 (streams) =>
@@ -75,41 +82,44 @@
                 .Select((item) => new ChannelPivotItemViewModel(item))
                 .ToList();
 
-            // The loop stops at five or at the number of streams, whichever is smaller. With three
-            // streams, only Item0 to Item2 are assigned, and Item3 and Item4 keep their earlier
-            // values.
+            // Every slot is assigned on each call. With three streams, Item0 to Item2 get tiles,
+            // and Item3 and Item4 are set back to null, the value they have before any data is
+            // loaded. That way no tile of an earlier, longer list stays behind.
             for (int i = 0; i < MaxDisplayedItemsCount; i++)
             {
-                if (i == channelItems.Count)
+                ChannelPivotItemViewModel item = null;
+                if (i < channelItems.Count)
                 {
-                    break;
+                    item = channelItems[i];
+                    if (i == 0)
+                    {
+                        item.IsTheBigOne = true;
+                    }
+
+                    item.VUIValue = Localize.ItemX.Format(i + 1);
                 }
 
-                var item = channelItems[i];
-                if (i == 0)
-                {
-                    item.IsTheBigOne = true;
-                }
-
-                item.VUIValue = Localize.ItemX.Format(i + 1);
-
-                // The name is built from the index, so properties named exactly Item0 to Item4
-                // must exist. Those auto-properties do not notify, hence the explicit
-                // RaisePropertyChanged.
-                string propertyName = "Item" + i;
-                this.GetType().GetProperty(propertyName).SetValue(this, item, null);
-                this.RaisePropertyChanged(propertyName);
+                this.SetTile(i, item);
             }
 
-            // This is the only place the flag is set, and only ever to true. Once shown, a later
-            // SetData with fewer streams does not hide the button.
-            if (channelItems.Count > MaxDisplayedItemsCount)
-            {
-                // We found an extra item. So let's display the view all button
-                this.ButtonViewAllVisibility = true;
-            }
+            // An extra item is never displayed as a tile. Its presence alone decides whether the
+            // view all button is visible, so a later, shorter list hides the button again.
+            this.ButtonViewAllVisibility = channelItems.Count > MaxDisplayedItemsCount;
 
             this.RaiseOnDataLoadedEvent();
+        }
+
+        /// <summary>
+        /// Stores a tile in the given slot and notifies the bindings of the matching property.
+        /// </summary>
+        /// <param name="index">Zero-based slot index, the number in the property name</param>
+        /// <param name="tile">The tile to display, or null to empty the slot</param>
+        private void SetTile(int index, CoreViewModel tile)
+        {
+            this.tiles[index] = tile;
+
+            // The slots are exposed as Item0 to Item4, so the name follows from the index.
+            this.RaisePropertyChanged("Item" + index);
         }
 
         private bool buttonViewAllVisibility;
@@ -129,19 +139,39 @@
 
         #region VISUAL PROPERTIES
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item0 { get; set; }
+        public CoreViewModel Item0
+        {
+            get { return this.tiles[0]; }
+            set { this.SetTile(0, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item1 { get; set; }
+        public CoreViewModel Item1
+        {
+            get { return this.tiles[1]; }
+            set { this.SetTile(1, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item2 { get; set; }
+        public CoreViewModel Item2
+        {
+            get { return this.tiles[2]; }
+            set { this.SetTile(2, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item3 { get; set; }
+        public CoreViewModel Item3
+        {
+            get { return this.tiles[3]; }
+            set { this.SetTile(3, value); }
+        }
 
         [TestShouldIgnorePropertyChanged]
-        public CoreViewModel Item4 { get; set; }
+        public CoreViewModel Item4
+        {
+            get { return this.tiles[4]; }
+            set { this.SetTile(4, value); }
+        }
 
         #endregion VISUAL PROPERTIES
     }
